The pad's left stick and analog triggers go into steering, throttle and brakes exactly as the hardware reports them. A worn pad that does not settle at zero therefore keeps the vehicle turning or creeping with nobody touching it. Let the game set how much travel around rest is ignored, separately for the stick and the triggers, up to half of the travel. Full push must still give full input, with no jump where the ignored part ends. A settings screen must also be able to read the untreated positions. Until something is set, input stays as it is now.

The pad branch in Update merges analog values with the keyboard without any treatment. Throttle takes the largest of the axis value, the upward d-pad and R2Analog; brakes do the same with L2Analog; steer runs through Furthest with leftStick.x as the last candidate. Whatever number the pad reports while it lies on the table is a valid candidate, however small it is.

That is harmless when the hardware rests at exactly zero, and worn sticks and triggers often do not. With no key pressed, horizontal is 0, the d-pad is 0, and Furthest picks any nonzero stick value because its absolute value is greater than 0. The cause is that the code has no notion of a push too small to be meant, so resting noise and a deliberate light touch look the same.

The effect reaches beyond the wheels. ExhaustParticleController compares Throttle with exactly 0f, and RuddersAndPropellersRotation branches on the sign of Steer. For code like that a resting value of 0.03 is not nearly zero, it is simply on. Correcting this where the pad is read spares each reader from inventing its own tolerance.

I want the size to be adjustable instead of fixed. A good pad needs nothing, and a forced zone would take fine control away from people who have one today. So both sizes start at 0, and at 0 the helper returns the value untouched before doing any arithmetic. Steering, throttle and brakes then come out of the pad branch exactly as they do at present.

The stick and the triggers get separate settings, PadStickDeadZone and PadTriggerDeadZone. They are different mechanisms and wear differently, and one shared size would make a drifting stick cost the player the light end of the throttle. Left and right triggers share one size, because asking for a third number seems more than a settings screen should demand.

Take a stick resting at 0.08 with no other input. Under the present lines steer becomes 0.08 in the pad branch. With a stick zone of 0.2 the helper sees 0.08 inside the zone and returns 0, so steer stays 0. A right trigger resting at 0.03 gives a throttle of 0.03 now; with a trigger zone of 0.1 it gives 0, and a reader that tests against exactly zero gets the answer it expects.

The simplest treatment would be to zero small values and pass the rest through. I decide against it because of the edge: with a zone of 0.2, the steering would leap from 0 to just over 0.2 as the stick crosses the boundary, which is felt as a twitch. Instead the remaining travel is stretched. A stick at 0.6 gives (0.6 - 0.2) / (1 - 0.2), which is 0.5, and a stick at 1 still gives 1. The sign is put back afterwards, so -0.6 gives -0.5.

The stretch divides by one minus the zone, so the zone must never reach 1. I cap it at 0.5 through maxPadDeadZone and clamp in both setters, which also turns negative sizes into 0. The steering sensitivity range next to it consists of writable statics, but I make this limit a constant, since raising it at run time could bring the division by zero back. Half of the travel is already generous for a pad that is still usable.

The zone belongs on the pad value before it meets the other sources, not on the merged result. The Horizontal axis may still be small while a key press builds up, and a zone on the final steer would swallow that too. It also settles a quieter problem: if horizontal is 0.05 and the stick drifts to -0.08, Furthest picks the drift and the vehicle turns the wrong way for a moment. With the stick reduced to 0 first, the comparison keeps 0.05.

The d-pad stays outside the treatment. It is probably digital, and the need here comes from analog parts that rest slightly off centre. The A button and the two shoulder presses are plain conditions and have no travel to ignore. On-screen controls are a different source with their own resting behaviour, so I leave them alone as well.

One thing still has to be checked in the project's input settings: the Vertical and Horizontal axes may be bound to the same stick besides the keys. If they are, that route has whatever dead value is configured there, and a drift larger than that would still arrive through Input.GetAxis. The new sizes govern only what comes from the pad object, which is why the comments speak of the pad's stick and triggers and not of every axis.

Choosing a size blindly is awkward, so the untreated positions become readable as PadStick and PadTrigger. A settings screen can show them while the player's hands are off the pad, and the player picks a zone just above that. PadTrigger reports the larger of the two triggers, because they share one zone and the worse one decides its size. Both are set every frame before the pad branch and go to 0 when there is no mapping, so an unplugged pad does not leave an old reading behind. They are also up to date before a shoulder press raises a gear action.

Nothing existing changes its name or signature, and the sizes are not saved here; storing them is probably the job of whatever settings code sets them. They also need not be handed to vehicles, since the treatment is finished before the input values are published. The class summary should mention the zones, because it currently describes the sources as compared purely by how far they are pushed.

A test should pin down the shape of the response: with size 0 every value passes through unchanged; with 0.2, an input of 0.2 itself still gives 0, because the comparison includes the edge, a slightly larger one gives a result close to 0 instead of a step, 0.6 gives 0.5, and -1 gives -1. It should also check that setting a size of 0.9 reads back as 0.5 and a size of -1 as 0. The readings should show the raw 0.08 even while the zone turns it into no steering, since that is what makes them useful for choosing the size.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The player's driving input, gathered once a frame from the keyboard and pad (arrow keys or the
 /// "Vertical"/"Horizontal" axes, Space for the handbrake, pad shoulders for gears) and from the
-/// on-screen InputControlls, whichever is pushed further. Vehicles and their controllers read it;
-/// gear actions are raised as ActionInputRegistered.
+/// on-screen InputControlls, whichever is pushed further. The pad's stick and triggers can be given
+/// a dead zone, so that a worn pad at rest counts as not pushed. Vehicles and their controllers
+/// read it; gear actions are raised as ActionInputRegistered.
 /// </summary>
 public class PlayerInput : MonoBehaviour
 {
@@ -20,6 +21,12 @@
 	/// </summary>
 	public static float minSteerSensitivity = 0.5f;
 	public static float maxSteerSensitivity = 1.5f;
+
+	/// <summary>
+	/// Largest dead zone the pad's stick and triggers can be given, as a share of their travel
+	/// (0 is none). Has to stay below 1, or no travel would be left.
+	/// </summary>
+	public const float maxPadDeadZone = 0.5f;
 
 	public static PlayerInput Instance { get; private set; }
 
@@ -33,6 +40,18 @@
 	public float CyclicLeftRight { get; private set; }
 
 	/// <summary>
+	/// Sideways position of the pad's left stick before its dead zone is applied (0 without a pad).
+	/// Read at rest, it shows how large PadStickDeadZone has to be.
+	/// </summary>
+	public float PadStick { get; private set; }
+
+	/// <summary>
+	/// Position of the pad trigger that is pushed more, before the dead zone is applied (0 without
+	/// a pad). Read at rest, it shows how large PadTriggerDeadZone has to be.
+	/// </summary>
+	public float PadTrigger { get; private set; }
+
+	/// <summary>
 	/// The engine runs (it is never switched off by the player).
 	/// </summary>
 	public bool Engine { get; set; }
@@ -44,6 +63,8 @@
 
 	private bool manualReverse;
 	private float steeringSensitivity = 1f;
+	private float padStickDeadZone;
+	private float padTriggerDeadZone;
 	private PadInputData pad;
 
 	/// <summary>
@@ -75,6 +96,32 @@
 			{
 				vehicle.SteeringSensitivity = value;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Share of the left stick's travel around its centre that does not steer, from 0 (none, the
+	/// default) to maxPadDeadZone. The rest of the travel still covers the whole steering range.
+	/// </summary>
+	public float PadStickDeadZone
+	{
+		get { return padStickDeadZone; }
+		set
+		{
+			padStickDeadZone = Mathf.Clamp(value, 0f, maxPadDeadZone);
+		}
+	}
+
+	/// <summary>
+	/// Share of the analog triggers' travel from rest that neither accelerates nor brakes, from 0
+	/// (none, the default) to maxPadDeadZone. The rest of the travel still covers the whole range.
+	/// </summary>
+	public float PadTriggerDeadZone
+	{
+		get { return padTriggerDeadZone; }
+		set
+		{
+			padTriggerDeadZone = Mathf.Clamp(value, 0f, maxPadDeadZone);
 		}
 	}
 
@@ -115,11 +162,19 @@
 		float steer = horizontal;
 		float handBrake = Input.GetKey(KeyCode.Space) ? 1f : 0f;
 
+		PadStick = pad.mapping != null ? pad.leftStick.x : 0f;
+		PadTrigger = pad.mapping != null ? Mathf.Max(pad.R2Analog, pad.L2Analog) : 0f;
+
 		if (pad.mapping != null)
 		{
-			throttle = Mathf.Max(throttle, Mathf.Max(pad.dPadAxis.y, 0f), pad.R2Analog);
-			brakes = Mathf.Max(brakes, Mathf.Max(-pad.dPadAxis.y, 0f), pad.L2Analog);
-			steer = Furthest(Furthest(steer, pad.dPadAxis.x), pad.leftStick.x);
+			// the dead zones come first, so that a drifting pad cannot outdo the other inputs
+			float padThrottle = ApplyDeadZone(pad.R2Analog, padTriggerDeadZone);
+			float padBrakes = ApplyDeadZone(pad.L2Analog, padTriggerDeadZone);
+			float padSteer = ApplyDeadZone(pad.leftStick.x, padStickDeadZone);
+
+			throttle = Mathf.Max(throttle, Mathf.Max(pad.dPadAxis.y, 0f), padThrottle);
+			brakes = Mathf.Max(brakes, Mathf.Max(-pad.dPadAxis.y, 0f), padBrakes);
+			steer = Furthest(Furthest(steer, pad.dPadAxis.x), padSteer);
 			if (pad.buttonA) handBrake = 1f;
 			if (pad.R1Press) RegisterActionInput(InputActions.GearUp);
 			if (pad.L1Press) RegisterActionInput(InputActions.GearDown);
@@ -156,4 +211,19 @@
 	{
 		return Mathf.Abs(b) > Mathf.Abs(a) ? b : a;
 	}
+
+	/// <summary>
+	/// An analog pad value with the dead zone around 0 taken out: 0 inside the zone, then growing
+	/// evenly from the zone's edge to 1 at full push, so that nothing jumps at the edge.
+	/// </summary>
+	private static float ApplyDeadZone(float value, float deadZone)
+	{
+		// without a zone the value passes exactly as the pad gives it
+		if (deadZone <= 0f) return value;
+
+		float push = Mathf.Abs(value);
+		if (push <= deadZone) return 0f;
+
+		return Mathf.Sign(value) * (push - deadZone) / (1f - deadZone);
+	}
 }
